When a step never finds its window, Ui.Run waits 30 seconds and then returns as if all went well. The test carries on with steps still queued. Those leftover steps can later fire against windows from another part of the test, and nothing says which step was stuck or what was on screen at the time.

Run should fail loudly instead. It should throw, name the step that was still waiting and the window on top, and let a test choose a wait other than 30 seconds. It should also not return before the last step has actually run.

Today the queue holds bare pairs of a predicate and an action. Tick runs on a 50 ms WinForms timer. It finds the last visible form in Application.OpenForms and checks whether the head of the queue accepts it. If so, it dequeues the action and posts it with BeginInvoke. A bool, m_bPosted, keeps a second step from being posted before the first has started. Run pumps Application.DoEvents until the queue is empty or a fixed deadline of DateTime.Now.AddSeconds(30) passes. Then it returns, and it does not tell the caller which of the two happened.

That silent return is the weak spot. The header comment promises that a test fails instead of hanging. That holds for unexpected message boxes, which land in Unexpected. It does not hold for an expected window that never appears. Take a test that queues On<SomeForm>(...) and then Answer(DialogResult.Yes), where the program never shows the message box. Today Run spends 30 seconds and returns with Messages empty. The test then fails on some unrelated assertion, or passes if it never looks at Messages. The Answer step stays queued, and the timer keeps ticking until Dispose. So the step can later answer a message box that belongs to a different part of the same test.

The pairs also carry nothing a person could read. Even if Run wanted to report the stuck step, it has only a Predicate<Form> to show. So the first thing I need is a description on every step. I'll replace the KeyValuePair with a small private Step class holding Description, Match and Act. Each builder fills in a sentence. On<T> gives "a T window" using typeof(T).Name. Answer gives "the answer Yes to a message box", built from the DialogResult. ChooseFile gives "the file <path> in a file dialog". The class is private, so the public builders keep their signatures and every existing call compiles unchanged.

I could have kept the KeyValuePair and nested a string inside it, or kept a parallel queue of strings. The first makes the type unreadable, and the second is easy to get out of step. A private class with three readonly fields is clearer, and it is the natural place to put more later.

Next is the timeout. The fixed 30 seconds becomes a public TimeSpan field, Timeout, defaulting to TimeSpan.FromSeconds(30). A test that opens a slow window can raise it, and a test that expects things to be quick can lower it. Run computes the deadline as DateTime.Now + Timeout, so the default behaves exactly as before. I'm using a plain public field rather than a constructor parameter so that `new Ui()` keeps working and the field can be set after construction, next to the steps.

When the loop ends with work left, Run throws a TimeoutException. The message names the waiting step's description, the timeout in seconds, and the window on top as its type name and Text, or "none" if no form is visible. I'm choosing an exception over a flag or list the test would have to check, because a forgotten check is exactly what lets a test pass by accident. Across the file, a silent failure is the thing being avoided. Callers that rightly finish all their steps see no difference: Run returns normally as before. Only a Run that would have timed out now throws, and that is the difference the task asks for.

To report the window on top, Run needs the same search Tick already does. I'll move that search into a static TopForm helper and have Tick call it. This keeps the two in agreement about which form counts as on top, namely the last visible one in OpenForms. Tick's use of it does not change.

There is a second, smaller gap in how Run decides it is done. It tests only m_Steps.Count. Tick dequeues a step before its BeginInvoke call has run. So the loop can see an empty queue and return while the last step is still a posted message. Whether the same DoEvents call happens to run that message probably depends on the message pump. Either way the action may run later, or only once something else pumps. That is the same kind of dishonest "done" as the timeout, so I'll fix it in the same pass.

The fix is to replace the bool with a reference to the posted step, m_Posted. Tick skips while it is non-null, as it skipped while m_bPosted was true. The posted lambda clears it before running the action, just as it cleared the bool. That keeps the existing behaviour where a step that opens a modal dialog lets the dialog's own ticks drive later steps. Run then loops while the queue is non-empty or m_Posted is set. Because m_Posted holds the Step rather than a flag, the timeout report can name it too. If it is non-null, it is the earliest unfinished step, so the message uses m_Posted ?? m_Steps.Peek().

Now the edge cases. If a posted step opens a modal dialog that no later step closes, DoEvents inside Run does not return, and Run's deadline cannot fire. That was true before and stays true. The modal loop's own ticks still close unexpected message boxes, and a file dialog would still wait; this is not a case the timer can fix from Run. If Timeout is zero or negative, the loop body never runs and Run throws at once when steps are queued. If the queue is empty to begin with, Run returns immediately and nothing is thrown. If the step that throws is the posted one, the message names it and shows the top form at the time of the throw, which is the window the step was posted to or one that replaced it.

Here is the earlier example under the new lines. With the default Timeout, after 30 seconds Run throws a TimeoutException. Its message reads "Ui step waiting for the answer Yes to a message box did not run within 30 s; the window on top is SomeForm", followed by the form's title in quotes. The test fails at the Run call and points at the missing dialog. A test that sets Timeout to TimeSpan.FromSeconds(2) gets the same message with "2 s" after two seconds.

The header comment also needs a sentence. It currently describes only unexpected message boxes as the way a test fails instead of hanging. I'll add that a step whose window never comes up makes Run throw once Timeout has passed, naming that step and the window on top.

A test of the helper itself should pin down three things. First, a queued step whose form never opens makes Run throw TimeoutException within roughly the Timeout set, with the step's description in the message. Second, a sequence that completes leaves Run returning normally, with Messages filled as before. Third, the action of the final step has run by the time Run returns; a flag set inside an On<T> action is enough to observe it.

@@ -1,7 +1,8 @@
 // Test helper: drives the programs' windows as a person would. Each step waits until the window it
 // names is on top, then acts on it; the steps run from a WinForms timer, so they also answer the
 // modal dialogs that the program opens from within a step. A message box that no step expects is
-// recorded in Unexpected and closed, so that a test fails instead of hanging.
+// recorded in Unexpected and closed, so that a test fails instead of hanging. A step whose window
+// never comes up makes Run throw once Timeout has passed, naming that step and the window on top.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,11 +12,27 @@
 {
 	public class Ui : IDisposable
 	{
-		private readonly Queue<KeyValuePair<Predicate<Form>, Action<Form>>> m_Steps = new Queue<KeyValuePair<Predicate<Form>, Action<Form>>>();
+		private class Step
+		{
+			public readonly string Description;
+			public readonly Predicate<Form> Match;
+			public readonly Action<Form> Act;
+
+			public Step(string sDescription, Predicate<Form> match, Action<Form> act)
+			{
+				Description = sDescription;
+				Match = match;
+				Act = act;
+			}
+		}
+
+		private readonly Queue<Step> m_Steps = new Queue<Step>();
 		private readonly Timer m_Timer = new Timer();
 		public readonly List<string> Messages = new List<string>();
 		public readonly List<string> Unexpected = new List<string>();
-		private bool m_bPosted = false;
+		/// <summary>How long Run waits for the steps before it gives up and throws.</summary>
+		public TimeSpan Timeout = TimeSpan.FromSeconds(30);
+		private Step m_Posted = null;
 
 		public Ui()
 		{
@@ -28,14 +45,14 @@
 
 		public Ui On<T>(Action<T> act) where T : Form
 		{
-			m_Steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(f => f is T, f => act((T)f)));
+			m_Steps.Enqueue(new Step("a " + typeof(T).Name + " window", f => f is T, f => act((T)f)));
 			return this;
 		}
 
 		/// <summary>The next message box: its text goes to Messages, and it closes with the answer.</summary>
 		public Ui Answer(DialogResult result)
 		{
-			m_Steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(IsMessageBox, f =>
+			m_Steps.Enqueue(new Step("the answer " + result + " to a message box", IsMessageBox, f =>
 			{
 				Messages.Add(MessageText(f));
 				f.DialogResult = result;
@@ -46,7 +63,7 @@
 		/// <summary>The next open or save dialog: types the path as its file name and confirms.</summary>
 		public Ui ChooseFile(string sPath)
 		{
-			m_Steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+			m_Steps.Enqueue(new Step("the file " + sPath + " in a file dialog", f => f.GetType().Name == "DialogForm", f =>
 			{
 				foreach (Control c in f.Controls)
 					if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)
@@ -58,14 +75,22 @@
 			return this;
 		}
 
-		/// <summary>Pumps messages until every step has run.</summary>
+		/// <summary>Pumps messages until every step has run; throws a TimeoutException naming the
+		/// step still waiting if that takes longer than Timeout.</summary>
 		public void Run()
 		{
-			DateTime dtEnd = DateTime.Now.AddSeconds(30);
-			while (m_Steps.Count > 0 && DateTime.Now < dtEnd)
+			DateTime dtEnd = DateTime.Now + Timeout;
+			while ((m_Steps.Count > 0 || m_Posted != null) && DateTime.Now < dtEnd)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
+			}
+			if (m_Steps.Count > 0 || m_Posted != null)
+			{
+				Step waiting = m_Posted ?? m_Steps.Peek();
+				Form top = TopForm();
+				throw new TimeoutException(string.Format("Ui step waiting for {0} did not run within {1} s; the window on top is {2}",
+					waiting.Description, Timeout.TotalSeconds, top == null ? "none" : top.GetType().Name + " \"" + top.Text + "\""));
 			}
 		}
 
@@ -79,23 +104,29 @@
 			return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 		}
 
-		private void Tick(object sender, EventArgs e)
+		private static Form TopForm()
 		{
-			if (m_bPosted)
-				return;
 			Form top = null;
 			foreach (Form f in Application.OpenForms)
 				if (f.Visible)
 					top = f;
+			return top;
+		}
+
+		private void Tick(object sender, EventArgs e)
+		{
+			if (m_Posted != null)
+				return;
+			Form top = TopForm();
 			if (top == null)
 				return;
-			if (m_Steps.Count > 0 && m_Steps.Peek().Key(top))
+			if (m_Steps.Count > 0 && m_Steps.Peek().Match(top))
 			{
 				// Run from the message loop rather than from the tick, so that the dialogs the step
 				// opens get their own ticks.
-				Action<Form> step = m_Steps.Dequeue().Value;
-				m_bPosted = true;
-				top.BeginInvoke(new Action(() => { m_bPosted = false; step(top); }));
+				Step step = m_Steps.Dequeue();
+				m_Posted = step;
+				top.BeginInvoke(new Action(() => { m_Posted = null; step.Act(top); }));
 			}
 			else if (IsMessageBox(top) && top.DialogResult == DialogResult.None)
 			{
